The supply crate's behaviour is fixed in code: it always slides 100 units along local X over 60 seconds, always swings between -100 and -80 degrees at 2.5 seconds per leg, always pays half the level's copper and always shows the reward for 1.5 seconds. Designers cannot tune a faster crate, a gentler or absent swing, or a different payout without a code change. These values should become settings on the component that can be set per prefab in the inspector. The defaults must behave exactly as today, and a crate with the swing switched off must still be hittable without errors.

Today the crate's flight is one tween, trX, that moves local X to 100 over 60 seconds and destroys the object when it finishes. The swing is a chain of tweens on the float ro. Each Rotate call picks a target yy from the private constants Y1 (-100) and Y2 (-80) and tweens ro there over 2.5 seconds with InOutSine. It then calls itself again from OnComplete. Update writes ro into the local Y euler angle. On a hit, setAddCoins divides the level's Copper by a literal 2 and waits a literal 1.5 seconds before hiding the canvas. Every number a designer would want to tune is a literal or a private field, so changing any of them means editing code and affects every crate at once.

I want to expose these as public fields with the current values as defaults. FlyDistance and FlyDuration drive the flight. SwingMin, SwingMax and SwingLegDuration drive the swing. RewardDivisor and RewardShowDuration drive the payout. Public fields match how the component already exposes its references, such as MeshRenderer, canvas and the particle systems, which are plain public fields set in the inspector or in test setup. Header attributes group them so the inspector stays readable. I keep ro as a private field because it is runtime state, not a setting.

Making the swing angles configurable exposes a weakness in how the next target is picked. The expression yy <= Y1 ? Y2 : Y1 only starts at Y1 because yy begins at 0 and 0 is above -100. For a range like 10 to 30, the first call would see 0 <= 10 and head for the upper angle first, reversing the direction from what the comment promises. I replace the comparison with a private boolean that starts true, so the first leg goes to SwingMin, and flip it after every pick. With the defaults this gives the same sequence: -100, then -80, then -100, and so on.

The starting value of ro also has to follow the settings. Today it is initialised to -80, which is Y2, so the first leg sweeps from -80 to -100. Awake now sets ro to SwingMax before calling StartMove. Inspector values are already deserialised when Awake runs, so a prefab with custom angles starts at its own upper bound. With the defaults ro is still -80 at the start, so nothing changes for existing crates.

Switching the swing off is a natural option, and it closes a trap that exposing the duration opens. A SwingLegDuration of zero would make each tween complete almost immediately and call Rotate again, spinning uselessly every frame. Equal angles would tween from a value to itself forever. Rotate therefore returns early, without creating a tween, when SwingLegDuration is zero or less or when the two angles are approximately equal. ro then stays at SwingMax and Update keeps writing that fixed angle. I set trY to null in that branch so nothing holds a stale tween. I chose an early return over clamping the duration to some minimum because a minimum would be an invented number, and a disabled swing is a clearer outcome for the designer.

That null trY means StopMove would hand DOTween a null tween from an unconditional trY.Kill() on a non-swinging crate, which DOTween only logs as invalid and ignores. I guard that single call with a null check. trX is always created in StartMove, so its Kill stays as it is. While the swing runs, trY always holds the latest leg, so killing it still stops the chain, because the OnComplete that would call Rotate again never fires.

For the reward, the division becomes Copper divided by Mathf.Max(1, RewardDivisor). Integer division already drops the remainder, so I keep it, but a divisor of 0 set in the inspector would throw a DivideByZeroException inside the coroutine. Clamping to 1 makes zero and negative values mean the full copper. With Copper 25 the default divisor gives 25 / 2 = 12, exactly as today. A divisor of 3 gives 8, and a divisor of 0 gives 25. The text still reads "+" followed by the coin, and PlayerGold still grows by the same coin value. The show time comes from RewardShowDuration. A value of zero or less just hides the canvas after a minimal wait, which is harmless, so I leave it unclamped.

I considered only making Y1 and Y2 serialised private fields and leaving the rest alone. That would cover the swing and leave the flight and payout hard-coded, which is half of what designers need. I also considered a single speed value for the flight instead of a distance and a duration. Distance and duration map directly onto the existing DOLocalMoveX call, and duration also decides when the unhit crate is destroyed, so keeping both explicit is easier to reason about.

Other parts of the program keep working. ArrowController probably finds crates through FindObjectsOfType and calls StopMove, whose signature and return value stay the same. The existing test setup assigns only MeshRenderer, BoxCollider, the two particle systems, canvas and the three UI elements. Every new field has a default matching the old literal, so those tests should see the same gold text and the same hiding of the canvas after the same wait. The file's header comment and the comments in Rotate and setAddCoins quote 60 seconds, -100 and -80, 2.5 seconds, half the copper and 1.5 seconds. I rewrite them to name the settings and give the defaults, so they stay true.

There are edge cases I accept rather than handle. SwingMin may be set above SwingMax. The swing still alternates between the two values and just starts by going up instead of down, which is fine since the names only describe the default order. FlyDuration of zero makes the crate jump and destroy itself at once, which is what a designer asking for that would get from DOTween anyway. Changing the swing settings mid-flight in the editor takes effect on the next leg, because Rotate reads them on every call.

Tests should pin the defaults first: with no settings touched, a hit credits Copper / 2 and the text matches, as today. A crate with RewardDivisor set to 3 should credit a third, rounded down. A divisor of 0 should credit the full copper instead of throwing. A crate with SwingLegDuration set to 0 should keep its Y angle at SwingMax across frames, and StopMove on it should still return true, hide the renderer and credit the gold. A test could also check that ro's first target with the defaults is -100.

@@ -1,9 +1,11 @@
 /*
- * Moves this object along local X for 60 seconds and destroys it when that slide completes, while
- * a chain of tweens swings its Y rotation back and forth. StopMove, called from outside, hides and
- * disables the object, plays both particle systems and kills both tweens. It then runs a coroutine
- * that credits half the current level's copper reward as gold and shows it for 1.5 seconds. Update
- * copies the swung angle into the transform every frame.
+ * Moves this object along local X by FlyDistance over FlyDuration seconds (100 over 60 by default)
+ * and destroys it when that slide completes, while a chain of tweens swings its Y rotation between
+ * SwingMax and SwingMin unless the swing is switched off. StopMove, called from outside, hides and
+ * disables the object, plays both particle systems and kills the tweens. It then runs a coroutine
+ * that credits the current level's copper reward divided by RewardDivisor (half by default) as gold
+ * and shows it for RewardShowDuration seconds (1.5 by default). Update copies the swung angle into
+ * the transform every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,26 @@
     private Tween trX;
     private Tween trY;
     private float yy;
-    private float Y1=-100F;
-    private float Y2 = -80F;
+    [Header("Flight")]
+    // Distance along local X and the time taken to cover it; the crate is destroyed when it arrives.
+    public float FlyDistance = 100F;
+    public float FlyDuration = 60F;
+    // The Y rotation swings between these two angles, one leg per SwingLegDuration seconds.
+    // Equal angles or a leg duration of zero or less switch the swing off.
+    public float SwingMin = -100F;
+    public float SwingMax = -80F;
+    public float SwingLegDuration = 2.5F;
+    [Header("Reward")]
+    // A hit pays the level's Copper divided by this value (at least 1) as gold.
+    public int RewardDivisor = 2;
+    // Seconds the reward stays on screen before the canvas hides.
+    public float RewardShowDuration = 1.5F;
+    private bool swingToMin = true;
     private float ro = -80F;
     void Awake()
     {
+        // The swing starts from its upper angle, -80 with the default settings.
+        ro = SwingMax;
         StartMove();
     }
     void Start()
@@ -46,7 +63,7 @@
 
     public void StartMove()
     {
-        trX = transform.DOLocalMoveX(100, 60).OnComplete(delegate
+        trX = transform.DOLocalMoveX(FlyDistance, FlyDuration).OnComplete(delegate
         { 
             Destroy(gameObject);
         });
@@ -57,11 +74,19 @@
     public void Rotate()
     { 
         
-        // yy starts at 0, so the first call picks Y1 (-100) and the next picks Y2 (-80). This
-        // gives an endless swing of ro between -80 and -100 degrees, 2.5 seconds per leg.
-        yy = (yy<= Y1) ? Y2 : Y1;  
+        // With no range or no time the swing is off: no tween is made and ro keeps its angle.
+        if (SwingLegDuration <= 0F || Mathf.Approximately(SwingMin, SwingMax))
+        {
+            trY = null;
+            return;
+        }
 
-       trY= DOTween.To(() => ro, x => ro = x, yy, 2.5F).SetAutoKill(true).SetEase(Ease.InOutSine).OnComplete(delegate
+        // The first call picks SwingMin (-100 by default) and each later call turns back. This
+        // gives an endless swing of ro between SwingMax and SwingMin, SwingLegDuration seconds per leg.
+        yy = swingToMin ? SwingMin : SwingMax;
+        swingToMin = !swingToMin;
+
+       trY= DOTween.To(() => ro, x => ro = x, yy, SwingLegDuration).SetAutoKill(true).SetEase(Ease.InOutSine).OnComplete(delegate
         {
             Rotate();
         });
@@ -84,7 +109,10 @@
         baoza.Play();
         // Killing trX stops it without running its OnComplete, so the Destroy of this object does
         // not happen after a hit.
-        trY.Kill();
+        if (trY != null)
+        {
+            trY.Kill();
+        }
         trX.Kill();
         StartCoroutine(setAddCoins());
         return true;
@@ -94,8 +122,8 @@
     {  
         AudioManager.Instance.PlaySound(AudioType.kongtou, null, 0);   
         // NowLevel is 1-based, hence the -1 index. Integer division drops the remainder, e.g. a
-        // Copper of 25 gives 12.
-        int coin = GameManager.Instance.ReadStageRewardList[GameManager.Instance.NowLevel - 1].Copper/2;
+        // Copper of 25 with the default RewardDivisor of 2 gives 12. A divisor below 1 counts as 1.
+        int coin = GameManager.Instance.ReadStageRewardList[GameManager.Instance.NowLevel - 1].Copper/Mathf.Max(1, RewardDivisor);
         Coins_Text.text = "+" + coin.ToString();
         SaveData.Instance.PlayerGold += coin;
         // The canvas's Z angle takes the object's current local Y rotation.
@@ -103,7 +131,7 @@
         Coins_image.gameObject.SetActive(true);
         Coins_Text.gameObject.SetActive(true);
         flash_image.gameObject.SetActive(false);
-        yield return new WaitForSeconds(1.5F);
+        yield return new WaitForSeconds(RewardShowDuration);
         canvas.gameObject.SetActive(false);
 
         yield break;
